Opening a client's PAYE and pension record and saving it again, without touching anything, changes the stored figures. Amounts are shown in whole units, and the save copies that rounded text back, so a stored 1234.56 becomes 1235. An amount whose box still shows what was loaded should keep its stored value, cents included, both when saving self and spouse together and when saving self only. Amounts the user really changes, and boxes left blank or holding invalid text, should be stored as they are today. What the form displays should not change.

The form treats its text boxes as the only source of truth when it writes the record back. GetData turns a stored double into text with the format "#,###,###,##0", which has no decimal places, and SetData turns that text into a double again through SetDoubleValue. The first step throws information away and the second cannot recover it. Nothing in the round trip looks at the stored value again, although it is still held in objPayeBikPensions2010 at the moment it is overwritten.

Take an annuitypensionself of 1234.56. GetData puts "1,235" in txt_annuitypensionself_cy. SetData today trims that text, converts it to 1235 and assigns it, so the record gains 0.44 that nobody entered. A small amount fares worse: 0.4 shows as "0" and comes back as 0, so it vanishes. The user sees no sign of it, because the box reads the same before and after.

SetDataSelf has the same fault for the self columns. It reads the same kind of text with the same SetDoubleValue call and sets the spouse amounts to 0.0. Fixing only SetData would leave the result dependent on which of the two methods runs, so both have to follow one rule. The zeroing of the spouse columns is deliberate and stays exactly as it is.

The obvious alternative is to show cents in every box. That would stop most of the loss, but it changes what users see throughout the form, and the whole-unit display looks like a choice: the comment beside the format describes the rounding openly. It would also still round anything finer than the decimals shown. I would rather leave the display alone and make the copy back aware that the text is a rounded view of a more exact number.

Another option is a changed flag per box, set from change events. That needs some forty handlers or a shared one with a lookup, and it has to ignore the writes GetData itself makes. A comparison at the time of saving needs no extra state. If I format the stored value the way GetData did and get the text now in the box, the box says nothing new and the stored value should stand.

So I add a small private helper, SetWholeUnitValue, which takes the trimmed text and the value currently in the record. It returns the stored value when the formatted version equals the text, and otherwise hands the text to SetDoubleValue. With 1234.56 stored and "1,235" in the box it returns 1234.56. With "1300" typed instead, the texts differ and it returns 1300, just as the present lines do.

Blank and invalid input keep their present outcome. An empty string never equals a formatted number, because the final 0 in the format always yields at least one digit, so it falls through to SetDoubleValue, whose catch leaves 0. Text such as "abc" goes the same way. Clearing a box that held 1234.56 therefore still stores 0, which matters because clearing is how a user would naturally remove an amount.

There is one case the comparison cannot settle. If the stored value is 1234.56 and the user deliberately enters "1,235" with the separator, the text is identical to what was loaded and the cents stay. Typing "1235" without the separator does differ and stores 1235, unless something reformats the box on leaving it, which I would still have to check. I accept this: the screen shows the same figure either way, and silently altering untouched data is the worse error.

The USC amounts need special care. Both methods assign empincforuscself and uscdeductedself near the top and then assign them again further down from the same text boxes, with the spouse fields handled alongside. Today the repeat is harmless, as its own comment says. If I changed only the first assignment, the second would convert "1,235" to 1235 and undo the fix for exactly these fields. I drop the repeats, since they have no purpose once the first assignment is right, and their comments go with them.

The paid pair and the relief-year pair stay on SetDoubleValue. They are displayed with formats of their own, so comparing them against the whole-unit format would be comparing with something GetData never wrote. For a paid amount with cents the whole-unit text would usually just not match and the value would be parsed as now, but it would read as a promise the code does not keep. The summary on SetData says which pairs are converted directly.

The helper depends on using the same format as GetData. If someone later changes one side, the texts stop matching for grouped or rounded amounts and the code quietly falls back to parsing, which is today's behaviour rather than a failure. That is a safe way to break, but it would bring the rounding back, so I note the link both beside the format in GetData and on the helper. Formatting and comparing happen under the current culture on both sides, so separators agree as long as the culture does not change while the form is open.

Running the copy twice must also be safe, because the record in memory is updated by the first run. If the value was kept, it formats to the same text and is kept again. If the user typed "1234.56", the first run stores 1234.56; the second compares "1,235" with "1234.56", finds a difference and parses the same number again. If the record object has been replaced by an empty one in between, the stored amounts are probably zero and the text is parsed as it is today.

Callers need no change. The save code calls SetData with no arguments, and both the save and the week 53 add code use SetDoubleValue directly for the employment figures, so I leave that method's signature and behaviour as they are and build on top of it. The one difference a caller can notice is the intended one: amounts whose box is untouched now arrive in the record unrounded. Records already rounded by earlier saves are not repaired, since the lost cents exist nowhere in this form.

A test should load a record with annuitypensionself at 1234.56, call SetData without touching a control and expect 1234.56, then do the same through SetDataSelf and expect the spouse amount to be 0. It should include empincforuscself and uscdeductedself, because they are the fields a leftover second assignment would spoil. Further cases set the box to "1300", to an empty string and to "abc", expecting 1300, 0 and 0. A last one calls SetData twice and expects the same values both times.

@@ -261,6 +261,8 @@
 
             // The format rounds to whole units and adds group separators. For example, 1234567.6
             // becomes "1,234,568", and 0 shows as "0" because of the final 0 placeholder.
+            // SetWholeUnitValue compares against this same format when the values are copied
+            // back, so the two must be changed together.
             txt_annuitypensionself_cy.Text = objPayeBikPensions2010.annuitypensionself.ToString("#,###,###,##0").ToString();
             txt_annuitypensionspouse_cy.Text = objPayeBikPensions2010.annuitypensionspouse.ToString("#,###,###,##0").ToString();
             txt_farmretirementpensionself_cy.Text = objPayeBikPensions2010.farmretirementpensionself.ToString("#,###,###,##0").ToString();
@@ -362,39 +364,42 @@
 
         /// <summary>
         /// Copies every control back into objPayeBikPensions2010 for both self and spouse, and does
-        /// not save anything itself. Grouped text such as "1,234" converts back to 1234 through
-        /// SetDoubleValue. Blank or non-numeric text is stored as 0, and no error is reported.
+        /// not save anything itself. An amount that GetData showed in whole units keeps its stored
+        /// cents while its text is unchanged. Any other text goes through SetDoubleValue, so
+        /// "1,234" gives 1234. Blank or non-numeric text is stored as 0, and no error is reported.
+        /// The paid and relief-year pairs have display formats of their own and are always
+        /// converted from their text.
         /// </summary>
         public void SetData()
         {
-            objPayeBikPensions2010.annuitypensionself = SetDoubleValue(txt_annuitypensionself_cy.Text.Trim());
-            objPayeBikPensions2010.annuitypensionspouse = SetDoubleValue(txt_annuitypensionspouse_cy.Text.Trim());
-            objPayeBikPensions2010.farmretirementpensionself = SetDoubleValue(txt_farmretirementpensionself_cy.Text.Trim());
-            objPayeBikPensions2010.farmretirementpensionspouse = SetDoubleValue(txt_farmretirementpensionspouse_cy.Text.Trim());
-            objPayeBikPensions2010.foreignpayeself = SetDoubleValue(txt_foreignpayeself_cy.Text.Trim());
-            objPayeBikPensions2010.foreignpayespouse = SetDoubleValue(txt_foreignpayespouse_cy.Text.Trim());
+            objPayeBikPensions2010.annuitypensionself = SetWholeUnitValue(txt_annuitypensionself_cy.Text.Trim(), objPayeBikPensions2010.annuitypensionself);
+            objPayeBikPensions2010.annuitypensionspouse = SetWholeUnitValue(txt_annuitypensionspouse_cy.Text.Trim(), objPayeBikPensions2010.annuitypensionspouse);
+            objPayeBikPensions2010.farmretirementpensionself = SetWholeUnitValue(txt_farmretirementpensionself_cy.Text.Trim(), objPayeBikPensions2010.farmretirementpensionself);
+            objPayeBikPensions2010.farmretirementpensionspouse = SetWholeUnitValue(txt_farmretirementpensionspouse_cy.Text.Trim(), objPayeBikPensions2010.farmretirementpensionspouse);
+            objPayeBikPensions2010.foreignpayeself = SetWholeUnitValue(txt_foreignpayeself_cy.Text.Trim(), objPayeBikPensions2010.foreignpayeself);
+            objPayeBikPensions2010.foreignpayespouse = SetWholeUnitValue(txt_foreignpayespouse_cy.Text.Trim(), objPayeBikPensions2010.foreignpayespouse);
             objPayeBikPensions2010.paidself = SetDoubleValue(txt_paidself_cy.Text.Trim());
             objPayeBikPensions2010.paidspouse = SetDoubleValue(txt_paidspouse_cy.Text.Trim());
-            objPayeBikPensions2010.payepensionself = SetDoubleValue(txt_payepensionself_cy.Text.ToString());
-            objPayeBikPensions2010.payepensionspouse = SetDoubleValue(txt_payepensionspouse_cy.Text.Trim());
-            objPayeBikPensions2010.publicofficeself = SetDoubleValue(txt_publicofficeself_cy.Text.Trim());
-            objPayeBikPensions2010.publicofficespouse = SetDoubleValue(txt_publicofficespouse_cy.Text.Trim());
-            objPayeBikPensions2010.salarypayeself = SetDoubleValue(txt_salarypayeself_cy.Text.Trim());
-            objPayeBikPensions2010.salarypayespouse = SetDoubleValue(txt_salarypayespouse_cy.Text.Trim());
-            objPayeBikPensions2010.dirsalaryself = SetDoubleValue(txt_dirsalaryself_cy.Text.Trim());
-            objPayeBikPensions2010.dirsalaryspouse = SetDoubleValue(txt_dirsalaryspouse_cy.Text.Trim());
-            objPayeBikPensions2010.empincforuscself = SetDoubleValue(txt_empincforuscself_cy.Text.Trim());
-            objPayeBikPensions2010.empincforuscspouse = SetDoubleValue(txt_empincforuscspouse_cy.Text.Trim());
-            objPayeBikPensions2010.uscdeductedself = SetDoubleValue(txt_uscdeductedself_cy.Text.Trim());
-            objPayeBikPensions2010.uscdeductedspouse = SetDoubleValue(txt_uscdeductedspouse_cy.Text.Trim());
-            objPayeBikPensions2010.publicofficeprsiself = SetDoubleValue(txt_publicofficeprsiself_cy.Text.Trim());
-            objPayeBikPensions2010.publicofficeprsispouse = SetDoubleValue(txt_publicofficeprsispouse_cy.Text.Trim());
-            objPayeBikPensions2010.distappretireself = SetDoubleValue(txt_distappretireself_cy.Text.Trim());
-            objPayeBikPensions2010.distappretirespouse = SetDoubleValue(txt_distappretirespouse_cy.Text.Trim());
-            objPayeBikPensions2010.distminretireself = SetDoubleValue(txt_distminretireself_cy.Text.Trim());
-            objPayeBikPensions2010.distminretirespouse = SetDoubleValue(txt_distminretirespouse_cy.Text.Trim());
-            objPayeBikPensions2010.distprsaretireself = SetDoubleValue(txt_distprsaretireself_cy.Text.Trim());
-            objPayeBikPensions2010.distprsaretirespouse = SetDoubleValue(txt_distprsaretirespouse_cy.Text.Trim());
+            objPayeBikPensions2010.payepensionself = SetWholeUnitValue(txt_payepensionself_cy.Text.Trim(), objPayeBikPensions2010.payepensionself);
+            objPayeBikPensions2010.payepensionspouse = SetWholeUnitValue(txt_payepensionspouse_cy.Text.Trim(), objPayeBikPensions2010.payepensionspouse);
+            objPayeBikPensions2010.publicofficeself = SetWholeUnitValue(txt_publicofficeself_cy.Text.Trim(), objPayeBikPensions2010.publicofficeself);
+            objPayeBikPensions2010.publicofficespouse = SetWholeUnitValue(txt_publicofficespouse_cy.Text.Trim(), objPayeBikPensions2010.publicofficespouse);
+            objPayeBikPensions2010.salarypayeself = SetWholeUnitValue(txt_salarypayeself_cy.Text.Trim(), objPayeBikPensions2010.salarypayeself);
+            objPayeBikPensions2010.salarypayespouse = SetWholeUnitValue(txt_salarypayespouse_cy.Text.Trim(), objPayeBikPensions2010.salarypayespouse);
+            objPayeBikPensions2010.dirsalaryself = SetWholeUnitValue(txt_dirsalaryself_cy.Text.Trim(), objPayeBikPensions2010.dirsalaryself);
+            objPayeBikPensions2010.dirsalaryspouse = SetWholeUnitValue(txt_dirsalaryspouse_cy.Text.Trim(), objPayeBikPensions2010.dirsalaryspouse);
+            objPayeBikPensions2010.empincforuscself = SetWholeUnitValue(txt_empincforuscself_cy.Text.Trim(), objPayeBikPensions2010.empincforuscself);
+            objPayeBikPensions2010.empincforuscspouse = SetWholeUnitValue(txt_empincforuscspouse_cy.Text.Trim(), objPayeBikPensions2010.empincforuscspouse);
+            objPayeBikPensions2010.uscdeductedself = SetWholeUnitValue(txt_uscdeductedself_cy.Text.Trim(), objPayeBikPensions2010.uscdeductedself);
+            objPayeBikPensions2010.uscdeductedspouse = SetWholeUnitValue(txt_uscdeductedspouse_cy.Text.Trim(), objPayeBikPensions2010.uscdeductedspouse);
+            objPayeBikPensions2010.publicofficeprsiself = SetWholeUnitValue(txt_publicofficeprsiself_cy.Text.Trim(), objPayeBikPensions2010.publicofficeprsiself);
+            objPayeBikPensions2010.publicofficeprsispouse = SetWholeUnitValue(txt_publicofficeprsispouse_cy.Text.Trim(), objPayeBikPensions2010.publicofficeprsispouse);
+            objPayeBikPensions2010.distappretireself = SetWholeUnitValue(txt_distappretireself_cy.Text.Trim(), objPayeBikPensions2010.distappretireself);
+            objPayeBikPensions2010.distappretirespouse = SetWholeUnitValue(txt_distappretirespouse_cy.Text.Trim(), objPayeBikPensions2010.distappretirespouse);
+            objPayeBikPensions2010.distminretireself = SetWholeUnitValue(txt_distminretireself_cy.Text.Trim(), objPayeBikPensions2010.distminretireself);
+            objPayeBikPensions2010.distminretirespouse = SetWholeUnitValue(txt_distminretirespouse_cy.Text.Trim(), objPayeBikPensions2010.distminretirespouse);
+            objPayeBikPensions2010.distprsaretireself = SetWholeUnitValue(txt_distprsaretireself_cy.Text.Trim(), objPayeBikPensions2010.distprsaretireself);
+            objPayeBikPensions2010.distprsaretirespouse = SetWholeUnitValue(txt_distprsaretirespouse_cy.Text.Trim(), objPayeBikPensions2010.distprsaretirespouse);
             // Check boxes are stored as the strings "Yes" and "No", which GetData reads back
             // without regard to case.
             if (chk_resnondom825bself_cy.Checked)
@@ -414,15 +419,8 @@
                 objPayeBikPensions2010.resnondom825bspouse = "No";
             }
 
-            // The USC fields are converted a second time from the same text boxes, which leaves
-            // the same values.
-            objPayeBikPensions2010.empincforuscself = SetDoubleValue(txt_empincforuscself_cy.Text.Trim());
-            objPayeBikPensions2010.empincforuscspouse = SetDoubleValue(txt_empincforuscspouse_cy.Text.Trim());
-            objPayeBikPensions2010.uscdeductedself = SetDoubleValue(txt_uscdeductedself_cy.Text.Trim());
-            objPayeBikPensions2010.uscdeductedspouse = SetDoubleValue(txt_uscdeductedspouse_cy.Text.Trim());
-
-            objPayeBikPensions2010.incomeinlieuself = SetDoubleValue(txt_incomeinlieuself_cy.Text.Trim());
-            objPayeBikPensions2010.incomeinlieuspouse = SetDoubleValue(txt_incomeinlieuspouse_cy.Text.Trim());
+            objPayeBikPensions2010.incomeinlieuself = SetWholeUnitValue(txt_incomeinlieuself_cy.Text.Trim(), objPayeBikPensions2010.incomeinlieuself);
+            objPayeBikPensions2010.incomeinlieuspouse = SetWholeUnitValue(txt_incomeinlieuspouse_cy.Text.Trim(), objPayeBikPensions2010.incomeinlieuspouse);
             objPayeBikPensions2010.reliefyearself = SetDoubleValue(txt_reliefyearself_cy.Text.Trim());
             objPayeBikPensions2010.reliefyearspouse = SetDoubleValue(txt_reliefyearspouse_cy.Text.Trim());
             if (chk_bankbonusself.Checked)
@@ -441,18 +439,18 @@
             {
                 objPayeBikPensions2010.bankbonusspouse = "No";
             }
-            objPayeBikPensions2010.fundsfromavcself = SetDoubleValue(txt_fundsfromavcself_cy.Text.Trim());
-            objPayeBikPensions2010.fundsfromavcspouse = SetDoubleValue(txt_fundsfromavcspouse_cy.Text.Trim());
+            objPayeBikPensions2010.fundsfromavcself = SetWholeUnitValue(txt_fundsfromavcself_cy.Text.Trim(), objPayeBikPensions2010.fundsfromavcself);
+            objPayeBikPensions2010.fundsfromavcspouse = SetWholeUnitValue(txt_fundsfromavcspouse_cy.Text.Trim(), objPayeBikPensions2010.fundsfromavcspouse);
             objPayeBikPensions2010.namesofemployerself = txt_namesofemployerself.Text.Trim();
             objPayeBikPensions2010.namesofemployerspouse = txt_namesofemployerspouse.Text.Trim();
             objPayeBikPensions2010.regnumberofemployerself = txt_regnumberofemployerself.Text.Trim();
             objPayeBikPensions2010.regnumberofemployerspouse = txt_regnumberofemployerspouse.Text.Trim();
-            objPayeBikPensions2010.relevantemolumentself = SetDoubleValue(txt_relevantemolumentself_cy.Text.Trim());
-            objPayeBikPensions2010.relevantemolumentspouse = SetDoubleValue(txt_relevantemolumentspouse_cy.Text.Trim());
-            objPayeBikPensions2010.rdcreditself = SetDoubleValue(txt_rdcreditself_cy.Text.Trim());
-            objPayeBikPensions2010.rdcreditspouse = SetDoubleValue(txt_rdcreditspouse_cy.Text.Trim());
-            objPayeBikPensions2010.rdunusedself = SetDoubleValue(txt_rdunusedself_cy.Text.Trim());
-            objPayeBikPensions2010.rdunusedspouse = SetDoubleValue(txt_rdunusedspouse_cy.Text.Trim());
+            objPayeBikPensions2010.relevantemolumentself = SetWholeUnitValue(txt_relevantemolumentself_cy.Text.Trim(), objPayeBikPensions2010.relevantemolumentself);
+            objPayeBikPensions2010.relevantemolumentspouse = SetWholeUnitValue(txt_relevantemolumentspouse_cy.Text.Trim(), objPayeBikPensions2010.relevantemolumentspouse);
+            objPayeBikPensions2010.rdcreditself = SetWholeUnitValue(txt_rdcreditself_cy.Text.Trim(), objPayeBikPensions2010.rdcreditself);
+            objPayeBikPensions2010.rdcreditspouse = SetWholeUnitValue(txt_rdcreditspouse_cy.Text.Trim(), objPayeBikPensions2010.rdcreditspouse);
+            objPayeBikPensions2010.rdunusedself = SetWholeUnitValue(txt_rdunusedself_cy.Text.Trim(), objPayeBikPensions2010.rdunusedself);
+            objPayeBikPensions2010.rdunusedspouse = SetWholeUnitValue(txt_rdunusedspouse_cy.Text.Trim(), objPayeBikPensions2010.rdunusedspouse);
         }
         /// <summary>
         /// Saves only the taxpayer's own figures. Every spouse amount is set to 0, the spouse
@@ -462,36 +460,36 @@
         /// </summary>
         public void SetDataSelf()
         {
-            objPayeBikPensions2010.annuitypensionself = SetDoubleValue(txt_annuitypensionself_cy.Text.Trim());
+            objPayeBikPensions2010.annuitypensionself = SetWholeUnitValue(txt_annuitypensionself_cy.Text.Trim(), objPayeBikPensions2010.annuitypensionself);
             objPayeBikPensions2010.annuitypensionspouse = 0.0;
-            objPayeBikPensions2010.farmretirementpensionself = SetDoubleValue(txt_farmretirementpensionself_cy.Text.Trim());
+            objPayeBikPensions2010.farmretirementpensionself = SetWholeUnitValue(txt_farmretirementpensionself_cy.Text.Trim(), objPayeBikPensions2010.farmretirementpensionself);
             objPayeBikPensions2010.farmretirementpensionspouse = 0.0;
-            objPayeBikPensions2010.foreignpayeself = SetDoubleValue(txt_foreignpayeself_cy.Text.Trim());
+            objPayeBikPensions2010.foreignpayeself = SetWholeUnitValue(txt_foreignpayeself_cy.Text.Trim(), objPayeBikPensions2010.foreignpayeself);
             objPayeBikPensions2010.foreignpayespouse = 0.0;
             objPayeBikPensions2010.paidself = SetDoubleValue(txt_paidself_cy.Text.Trim());
             objPayeBikPensions2010.paidspouse = 0.0;
-            objPayeBikPensions2010.payepensionself = SetDoubleValue(txt_payepensionself_cy.Text.ToString());
+            objPayeBikPensions2010.payepensionself = SetWholeUnitValue(txt_payepensionself_cy.Text.Trim(), objPayeBikPensions2010.payepensionself);
             objPayeBikPensions2010.payepensionspouse = 0.0;
-            objPayeBikPensions2010.publicofficeself = SetDoubleValue(txt_publicofficeself_cy.Text.Trim());
+            objPayeBikPensions2010.publicofficeself = SetWholeUnitValue(txt_publicofficeself_cy.Text.Trim(), objPayeBikPensions2010.publicofficeself);
             objPayeBikPensions2010.publicofficespouse = 0.0;
-            objPayeBikPensions2010.salarypayeself = SetDoubleValue(txt_salarypayeself_cy.Text.Trim());
+            objPayeBikPensions2010.salarypayeself = SetWholeUnitValue(txt_salarypayeself_cy.Text.Trim(), objPayeBikPensions2010.salarypayeself);
             objPayeBikPensions2010.salarypayespouse = 0.0;
             // Convert.ToDateTime on a null string returns DateTime.MinValue, so the spouse
             // exercise date is reset to 1 January 0001.
             objPayeBikPensions2010.dateshareoptionexcercisedspouse = Convert.ToDateTime((string)null);
-            objPayeBikPensions2010.dirsalaryself = SetDoubleValue(txt_dirsalaryself_cy.Text.Trim());
+            objPayeBikPensions2010.dirsalaryself = SetWholeUnitValue(txt_dirsalaryself_cy.Text.Trim(), objPayeBikPensions2010.dirsalaryself);
             objPayeBikPensions2010.dirsalaryspouse = 0.0;
-            objPayeBikPensions2010.distappretireself = SetDoubleValue(txt_distappretireself_cy.Text.Trim());
+            objPayeBikPensions2010.distappretireself = SetWholeUnitValue(txt_distappretireself_cy.Text.Trim(), objPayeBikPensions2010.distappretireself);
             objPayeBikPensions2010.distappretirespouse = 0.0;
-            objPayeBikPensions2010.distminretireself = SetDoubleValue(txt_distminretireself_cy.Text.Trim());
+            objPayeBikPensions2010.distminretireself = SetWholeUnitValue(txt_distminretireself_cy.Text.Trim(), objPayeBikPensions2010.distminretireself);
             objPayeBikPensions2010.distminretirespouse = 0.0;
-            objPayeBikPensions2010.distprsaretireself = SetDoubleValue(txt_distprsaretireself_cy.Text.Trim());
+            objPayeBikPensions2010.distprsaretireself = SetWholeUnitValue(txt_distprsaretireself_cy.Text.Trim(), objPayeBikPensions2010.distprsaretireself);
             objPayeBikPensions2010.distprsaretirespouse = 0.0;
-            objPayeBikPensions2010.empincforuscself = SetDoubleValue(txt_empincforuscself_cy.Text.Trim());
+            objPayeBikPensions2010.empincforuscself = SetWholeUnitValue(txt_empincforuscself_cy.Text.Trim(), objPayeBikPensions2010.empincforuscself);
             objPayeBikPensions2010.empincforuscspouse = 0.0;
-            objPayeBikPensions2010.uscdeductedself = SetDoubleValue(txt_uscdeductedself_cy.Text.Trim());
+            objPayeBikPensions2010.uscdeductedself = SetWholeUnitValue(txt_uscdeductedself_cy.Text.Trim(), objPayeBikPensions2010.uscdeductedself);
             objPayeBikPensions2010.uscdeductedspouse = 0.0;
-            objPayeBikPensions2010.publicofficeprsiself = SetDoubleValue(txt_publicofficeprsiself_cy.Text.Trim());
+            objPayeBikPensions2010.publicofficeprsiself = SetWholeUnitValue(txt_publicofficeprsiself_cy.Text.Trim(), objPayeBikPensions2010.publicofficeprsiself);
             objPayeBikPensions2010.publicofficeprsispouse = 0.0;
 
             if (chk_resnondom825bself_cy.Checked)
@@ -504,14 +502,7 @@
             }
             objPayeBikPensions2010.resnondom825bspouse = "No";
 
-            // These lines repeat the self USC values and the spouse zeros set a few lines above,
-            // and the outcome does not change.
-            objPayeBikPensions2010.empincforuscself = SetDoubleValue(txt_empincforuscself_cy.Text.Trim());
-            objPayeBikPensions2010.empincforuscspouse = 0.0D;
-            objPayeBikPensions2010.uscdeductedself = SetDoubleValue(txt_uscdeductedself_cy.Text.Trim());
-
-            objPayeBikPensions2010.uscdeductedspouse = 0.0D;
-            objPayeBikPensions2010.incomeinlieuself = SetDoubleValue(txt_incomeinlieuself_cy.Text.Trim());
+            objPayeBikPensions2010.incomeinlieuself = SetWholeUnitValue(txt_incomeinlieuself_cy.Text.Trim(), objPayeBikPensions2010.incomeinlieuself);
             objPayeBikPensions2010.incomeinlieuspouse = 0.0;
             objPayeBikPensions2010.reliefyearself = SetDoubleValue(txt_reliefyearself_cy.Text.Trim());
             objPayeBikPensions2010.reliefyearspouse = 0.0;
@@ -527,18 +518,18 @@
             objPayeBikPensions2010.bankbonusspouse = "No";
             // This method also clears these spouse fields. GetData and SetData do not touch them.
             objPayeBikPensions2010.uscrefundedspouse = 0.0;
-            objPayeBikPensions2010.fundsfromavcself = SetDoubleValue(txt_fundsfromavcself_cy.Text.Trim());
+            objPayeBikPensions2010.fundsfromavcself = SetWholeUnitValue(txt_fundsfromavcself_cy.Text.Trim(), objPayeBikPensions2010.fundsfromavcself);
             objPayeBikPensions2010.fundsfromavcspouse = 0.0;
             objPayeBikPensions2010.namesofemployerself = txt_namesofemployerself.Text.Trim();
             objPayeBikPensions2010.namesofemployerspouse = "";
             // Unlike SetData, the self registration number is stored here without trimming.
             objPayeBikPensions2010.regnumberofemployerself = txt_regnumberofemployerself.Text;
             objPayeBikPensions2010.regnumberofemployerspouse = "";
-            objPayeBikPensions2010.relevantemolumentself = SetDoubleValue(txt_relevantemolumentself_cy.Text.Trim());
+            objPayeBikPensions2010.relevantemolumentself = SetWholeUnitValue(txt_relevantemolumentself_cy.Text.Trim(), objPayeBikPensions2010.relevantemolumentself);
             objPayeBikPensions2010.relevantemolumentspouse = 0.0;
-            objPayeBikPensions2010.rdcreditself = SetDoubleValue(txt_rdcreditself_cy.Text.Trim());
+            objPayeBikPensions2010.rdcreditself = SetWholeUnitValue(txt_rdcreditself_cy.Text.Trim(), objPayeBikPensions2010.rdcreditself);
             objPayeBikPensions2010.rdcreditspouse = 0.0;
-            objPayeBikPensions2010.rdunusedself = SetDoubleValue(txt_rdunusedself_cy.Text.Trim());
+            objPayeBikPensions2010.rdunusedself = SetWholeUnitValue(txt_rdunusedself_cy.Text.Trim(), objPayeBikPensions2010.rdunusedself);
             objPayeBikPensions2010.rdunusedspouse = 0.0;
             // Both spouse section 825C indicators are cleared to empty strings, not set to "No".
             objPayeBikPensions2010.s825cIndicatorSpouseYes = "";
@@ -557,6 +548,21 @@
             }
             return D;
         }
+        /// <summary>
+        /// Reads back an amount that GetData showed in whole units. If the text is still what the
+        /// stored value formats to, the stored value is returned with its cents. For example,
+        /// 1234.56 with the text "1,235" stays 1234.56. Any other text goes to SetDoubleValue.
+        /// The format must match the one GetData uses.
+        /// </summary>
+        private double SetWholeUnitValue(string strText, double dblStored)
+        {
+            if (strText == dblStored.ToString("#,###,###,##0"))
+            {
+                return dblStored;
+            }
+            return SetDoubleValue(strText);
+        }
+
         private static DateTime SetDateTimeValue(object Val)
         {
             // DateTime(1, 1, 1) is DateTime.MinValue, which is what failed or unparseable input
